The race loading panel only knows the themes written into its code. Any other theme file name in the map data gets frame_A and a warning, so giving a new theme its own frame, or swapping the art for an existing theme, means changing the script. Designers should be able to pair a theme file name with a frame sprite in the inspector. Such a pair should win over the built-in frame, be shown at its native size, and be noted in the debug log. Half-filled pairs should be ignored. Panels with nothing set up must look and behave exactly as now.

The panel picks its frame through a switch on mapFileName, with the theme names as string literals such as "Theme001". The set of themes it can tell apart is therefore fixed at compile time, while the value it switches on is a file name that belongs to the map data. The two can drift apart: someone can give a map a new theme file name and the panel has no idea what to do with it.

What happens then is spelled out at the default label. An unknown theme, and equally an empty file name when no map ID is saved, logs "Warning. Not find Theme Frame file name " and gets frame_A. That is a sensible safety net, but it is also the only outcome for a new theme until a programmer adds a case. Replacing the art of a theme that already has a case needs a script change too.

The component already exposes its sprite as a public field, so the inspector is the natural place for this setting. I add a small serializable type, ThemeFrame, holding a theme file name and a sprite name, and a public array of them called themeFrames on the panel. Both strings start empty and the array starts with no elements, so a panel that nobody has configured carries no pairs at all.

The obvious alternative is to add one more case each time a theme appears. That works, but it keeps the art decision in code, which is the actual complaint. Another option is to move the built-in themes into the array as default values and drop the switch. I decide against it, because an inspector list that gets emptied by accident would then lose the frames that work today. Keeping the switch and putting the list in front of it leaves the known themes safe.

Order matters here. If I consulted the list only under default, new themes would be covered but a known theme could never be re-dressed. Looking in the list just before the switch handles both wishes with one lookup. When a pair is found, the panel sets the sprite name, calls MakePixelPerfect and returns, so the switch is never reached. The resize is needed because each case also brings the sprite to the new frame's native size, and a configured frame should not be stretched to whatever size was there before.

Take "Theme004" as an input. Under the present lines it matches no case, falls to default, logs the warning and shows frame_A. With a pair of "Theme004" and "frame_D" in the list, FindFrameName returns "frame_D", the debug log gets "Theme Frame Theme004 : frame_D", and the sprite switches to that frame without the warning. With an empty list the same call returns an empty string and the result is the old one, warning included.

Two half-finished states need care, since a fresh inspector element starts out blank. An empty theme name in the list would equal the empty file name the panel has when no map ID is saved, so a pair with a sprite name but no theme would suddenly take over that case. FindFrameName therefore returns early for a null or empty theme. The other state is a theme with no sprite name yet; that pair is passed over, so "Theme001" with a blank sprite still ends up in its normal case rather than showing nothing.

Matching is exact and case-sensitive, as it is in the switch, and the first complete pair for a theme wins if it is entered twice. I do not check that the sprite name exists in the atlas. A misspelt name probably leaves the panel without a visible frame, and the debug line that names both the theme and the frame should make that quick to spot. The comment above default also has to change, because an unknown theme now gets frame_A only when the list has no pair for it.

Existing callers are unaffected. The race loading scene creates the panel from code and assigns only its sprite field, which keeps its name and type. Such a panel has the empty array from the field initializer, so the loop has nothing to visit and the switch decides as before. Prefabs saved without the new field should likewise pick up the empty default, though that is worth a look in the editor.

A test should pin down five things: an empty list leaves both a known theme and an unknown one with the frames they get now; a pair for an unknown theme is shown and no warning is logged; a pair for "Theme001" beats its case; a pair with a blank sprite name is skipped; and a pair with a blank theme name never applies when no map ID is saved. The last two are the ones most easily broken later, because they depend on small conditions in the lookup.

@@ -2,8 +2,27 @@
 
 /// <summary>
 /// レース読み込み中のテーマパネル
+/// （フレームはインスペクタの themeFrames で追加・差し替え可能）
 /// </summary>
 public class ThemePanelRaceLoading : MonoBehaviour {
+
+    //============================================
+    //型
+    //============================================
+    /// <summary>
+    /// テーマとフレームの対応
+    /// </summary>
+    [System.Serializable]
+    public class ThemeFrame {
+        /// <summary>
+        /// テーママップファイル名（MapDataのm_ThemeFileと同じ文字列）
+        /// </summary>
+        public string themeFile = string.Empty;
+        /// <summary>
+        /// 参照アトラス内のスプライト名
+        /// </summary>
+        public string spriteName = string.Empty;
+    }
 
     //============================================
     //定数
@@ -21,6 +40,10 @@
     /// </summary>
     public UISprite sprite;
     /// <summary>
+    /// 追加・差し替えフレーム一覧（組み込みのフレームより優先）
+    /// </summary>
+    public ThemeFrame[] themeFrames = new ThemeFrame[0];
+    /// <summary>
     /// テーマ選択過去経緯番号たち
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> tt;
@@ -28,6 +51,26 @@
     //============================================
     //関数
     //============================================
+    /// <summary>
+    /// 一覧からテーマに対応するフレームを探す
+    /// </summary>
+    /// <param name="themeFile">テーママップファイル名</param>
+    /// <returns>スプライト名（なければ空文字）</returns>
+    private string FindFrameName(string themeFile) {
+        // Without a theme name, an entry whose theme is still blank must not match.
+        if (string.IsNullOrEmpty(themeFile)) {
+            return string.Empty;
+        }
+
+        foreach (ThemeFrame frame in themeFrames) {
+            // An entry without a sprite name is unfinished and is passed over.
+            if (frame.themeFile == themeFile && !string.IsNullOrEmpty(frame.spriteName)) {
+                return frame.spriteName;
+            }
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// 有効時コール
     /// </summary>
@@ -62,6 +105,16 @@
             }
         }
 
+        //一覧に設定があればそちらを優先
+        string frameName = FindFrameName(mapFileName);
+        if (frameName != string.Empty) {
+            DefineBuddy.DebugLog.m("Theme Frame " + mapFileName + " : " + frameName);
+            // Same native-size resize as the built-in frames below.
+            sprite.spriteName = frameName;
+            sprite.MakePixelPerfect();
+            return;
+        }
+
         //テーマごとのframe_に変更
         switch (mapFileName) {
             // Each case resizes the sprite to the new frame's native pixel size after swapping it.
@@ -86,7 +139,8 @@
                 sprite.MakePixelPerfect();
                 break;
 
-            // Unknown themes, and no saved map ID (empty file name), both get frame_A.
+            // Themes with neither a case here nor a complete entry in themeFrames, and no saved
+            // map ID (empty file name), both get frame_A.
             default:
                 DefineBuddy.DebugLog.w("Warning. Not find Theme Frame file name ");
                 i = 0;
